In a live guest session, text typed but not yet sent is easily lost. When the session view is built again, for instance after an interruption, the text field comes back empty, and once the session ends the text is gone. After a successful send the field still holds the old message, and pressing send again while a send is running sends it twice.

Unsent text should stay in view, with sending off unless the session is ready, and remain readable and copyable after the session ends. Text that has been sent should clear, a running send should not be repeatable, and a failed send should keep the text.

The text a guest types in the session view lives only in a local TextBox inside ShowSession. That method creates the field each time it runs and gives it no initial text, so whatever was in the previous field goes with the previous view. Nothing in the window holds the words themselves.

The condition around the send controls makes this worse. The file buttons and the text field share one block, and the comment at the top of ShowSession says that the block appears only when receive is true and the session is Ready. An interrupted session therefore takes the field off the screen, and a return to Ready builds an empty one. I infer that ShowSession runs again on each state change; the session object carries its state into the method, so that is probably so, but the calling side is worth checking.

Take a guest on a Ready session who has typed "See you at six" when the connection drops. Under the present lines the Interrupted view has no field at all, and after resuming the field is empty with send off. Under the new lines the Interrupted view still shows "See you at six" with send off, and after resuming the same text is there with send on.

The sending side has its own gap. SendText awaits GuestSendTextAsync and does nothing afterwards when the call succeeds. The send button is only re-evaluated when the field's text changes, and a send does not change it. So after "hello" goes out, "hello" is still in the field and the button is still live, and a quick double press makes two calls with the same text.

I want the draft to belong to the window and not to a control. A _draft string that the field's PropertyChanged handler keeps current is the smallest thing that survives a rebuild. The alternative is to keep one TextBox and move it between views, but a control has to leave its old parent before it can join a new one, and the views here are built fresh each time. Copying a string avoids that ordering problem.

The draft must not follow the window from one peer to another. ShowSession compares the held session's id with the incoming one before it assigns _session, and if they differ it empties _draft, clears the sending flag and lets go of the old controls. A rebuild for the same id leaves everything in place. Comparing ids and not session objects matters, because a state change probably arrives as a new object with the same id.

Next comes when to show the field. The file buttons stay tied to Ready, since they hold nothing that can be lost. The field gets its own condition: receive must hold, and either the session is Ready or the draft has something other than whitespace. With no draft, the non-Ready views look as they do today. The explanatory line for a session that cannot send hangs on the same else branch, and it still appears exactly when receive is false.

Whether send is enabled now depends on three things: no send is running, the held session is Ready, and the draft is not blank. I put that in a single UpdateSend, because ShowSession, the text handler and SendText all need the same answer. If each place set IsEnabled by its own rule, typing during an interruption would switch the button back on, which is precisely what the present handler would do.

A rebuild can also happen while a send is under way. The continuation in SendText must then act on the field now on screen, not on the one whose button was pressed. That is why the window remembers the latest field and button. The running flag is part of UpdateSend, so a new button built in the middle of a send starts disabled, and the guard at the top of SendText refuses a second call even if a press slips through.

On success I clear the draft only if it still equals the text that was passed in. If the guest sends "hello" and changes it to "hello again" before the call returns, the longer text stays. I considered cutting the sent text off the front, but turning "ok" into "okay then" would leave "ay then", so an exact match is the honest rule. Making the field read-only during a send would also settle it, at the price of blocking typing on a slow link.

On failure the catch still shows the same message box, then returns before the clearing step, so the text is there to try again. The flag is reset in a finally, so an exception other than BeamException does not leave send switched off for good. Both the reset and the clearing check that the held session is still the one the send started in, so a late answer cannot touch a newer session's draft. The too-long warning returns before the flag is set, and so it keeps the draft as well.

The end of a session is the last place where the words vanish. ShowEnded adds a read-only, wrapping box with the draft when there is one, under the sentence that gives the reason. I reuse the text field's accessible name, because a new wording would need a string that I cannot be sure exists. I do not empty the draft there: the guest's own ending leads to this view, and the flow also passes end events to OnEnded, so the view may be built twice for one session and should look the same both times.

One edge I accept is a session that ends while a send is still running. The ended view then shows text whose fate is unknown at that moment, and a later success does not take the box away. Showing a message that may have arrived is better than hiding one that may not have. Nothing changes for code that uses the window, as no signature moves and the new members are private.

Tests should pin down the draft across Ready, Interrupted and Ready for one session id, and an empty field for a different id. They should check that send is off while interrupted even after typing, that two presses during one pending call reach the service once, and that success empties the field while a BeamException leaves it. A further case should change the text during a pending send and expect the new text to remain. The ended view needs two checks: the box carries the draft when there is one, and it is absent when the draft is blank.

@@ -166,12 +166,34 @@
 
     // MARK: Session
 
+    // The text typed into the session view and not yet sent. It is kept here and not only in the
+    // field, because each ShowSession builds a new field.
+    private string _draft = "";
+
+    // True while a text of the held session is on its way, so the same text cannot go twice.
+    private bool _sendingText;
+
+    // The latest text field and its send button. SendText reaches them through these, since the
+    // view may be built again while a send runs.
+    private TextBox? _draftField;
+    private Control? _draftSend;
+
     internal void ShowSession(GuestSession session)
     {
+        // A draft belongs to the session it was typed in, so another session starts empty.
+        if (_session?.SessionId != session.SessionId)
+        {
+            _draft = "";
+            _sendingText = false;
+            _draftField = null;
+            _draftSend = null;
+        }
+
         _session = session;
         _peerName = session.Name;
-        // Send controls appear only when receive is true and the session is Ready; when receive is
-        // false, an explanatory line is shown instead.
+        // The file buttons appear only when receive is true and the session is Ready. The text
+        // field also stays in other states while there is a draft, with its send button off. When
+        // receive is false, an explanatory line is shown instead.
         var receive = session.Role == GuestRole.Host;
         var body = DialogKit.Column();
         var named = Strings.Format("guest.session.title", session.Name);
@@ -210,6 +232,12 @@
             var choose = Ui.Buttons(files, folder);
             choose.Margin = new Thickness(0, 12, 0, 0);
             body.Children.Add(choose);
+        }
+
+        // An unsent draft keeps the field on screen through an interruption, so the text can be
+        // seen and edited until the session is Ready again.
+        if (receive && (session.State == GuestState.Ready || !string.IsNullOrWhiteSpace(_draft)))
+        {
             var field = new TextBox
             {
                 AcceptsReturn = true,
@@ -223,15 +251,20 @@
             AutomationProperties.SetAutomationId(field, "guestText");
             var sendText = Ui.Button(Strings.Get("text.send"), () => SendText(field.Text ?? ""));
             AutomationProperties.SetAutomationId(sendText, "guestSendText");
-            sendText.IsEnabled = false;
             sendText.Margin = new Thickness(0, 8, 0, 0);
             sendText.HorizontalAlignment = HorizontalAlignment.Left;
+            // The draft goes in before the handler is attached; the caret follows its end.
+            field.Text = _draft;
+            field.CaretIndex = _draft.Length;
+            _draftField = field;
+            _draftSend = sendText;
+            UpdateSend();
             field.PropertyChanged += (_, e) =>
             {
                 if (e.Property == TextBox.TextProperty)
                 {
-                    // Send is enabled only while the field holds non-whitespace text.
-                    sendText.IsEnabled = !string.IsNullOrWhiteSpace(field.Text);
+                    _draft = field.Text ?? "";
+                    UpdateSend();
                 }
             };
             body.Children.Add(field);
@@ -325,7 +358,8 @@
 
     private async Task SendText(string text)
     {
-        if (_session is not { } session || string.IsNullOrWhiteSpace(text))
+        // A press while an earlier text is still on its way sends nothing.
+        if (_sendingText || _session is not { } session || string.IsNullOrWhiteSpace(text))
         {
             return;
         }
@@ -339,6 +373,8 @@
             return;
         }
 
+        _sendingText = true;
+        UpdateSend();
         try
         {
             await Service.GuestSendTextAsync(session.SessionId, item.Text, item.Hint, false, true);
@@ -346,8 +382,38 @@
         catch (BeamException sendError)
         {
             // A failed send is reported in a message box naming the peer, instead of moving to the
-            // failed step.
+            // failed step. The draft stays, so the text can be sent again.
             await Ask.TellAsync(this, TextFeature.SendError(sendError.Error, session.Name), MessageBoxImage.Warning);
+            return;
+        }
+        finally
+        {
+            // A later session has its own flag state, which a late answer must not touch.
+            if (_session?.SessionId == session.SessionId)
+            {
+                _sendingText = false;
+                UpdateSend();
+            }
+        }
+
+        // Only a draft that still reads as it was sent is cleared; text changed meanwhile stays.
+        if (_session?.SessionId == session.SessionId && _draft == text)
+        {
+            _draft = "";
+            if (_draftField is { } field)
+            {
+                field.Text = "";
+            }
+        }
+    }
+
+    // Send is enabled only while the session is Ready, no text is on its way, and the draft holds
+    // non-whitespace text.
+    private void UpdateSend()
+    {
+        if (_draftSend is { } send)
+        {
+            send.IsEnabled = !_sendingText && _session?.State == GuestState.Ready && !string.IsNullOrWhiteSpace(_draft);
         }
     }
 
@@ -397,6 +463,24 @@
         var text = DialogKit.Line(EndText(end.Reason));
         AutomationProperties.SetAutomationId(text, "endedText");
         body.Children.Add(text);
+        // Text that was not sent is given back to read and copy. The draft is kept, so a second
+        // end event for the same session shows the same view.
+        if (!string.IsNullOrWhiteSpace(_draft))
+        {
+            var unsent = new TextBox
+            {
+                Text = _draft,
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 140,
+                Margin = new Thickness(0, 12, 0, 0),
+            };
+            AutomationProperties.SetName(unsent, Strings.Get("text.field.name"));
+            AutomationProperties.SetAutomationId(unsent, "unsentText");
+            body.Children.Add(unsent);
+        }
+
         Title = Strings.Get("guest.title");
         Show(GuestStep.Ended, body, null, DoneButton());
     }
